Six kinds of object are drawn at one position: track points, route points, waypoints, waypoint search results, other search results and search requests. Each repeats the same sequence of checking the position, adding the point to its layer and recording its bounds. That record is what removal relies on, so a slip in one copy would leave a point stuck on the plot or missing from the bounds. The shared sequence should exist once, and each kind should state only its position, layer and style. What is drawn, recorded or skipped must not change.

The adapter has six Process methods for things that sit at a single 2D position: ProcessTrackPoint, ProcessRoutePoint, ProcessWaypoint, ProcessSearchWaypointResult, ProcessSearchResult and ProcessSearchRequest. Each one obtains a nullable Point, passes it to ValidatePoint by reference, returns if the answer is false, calls AddPoint on a layer and then puts a Bounds built from the same point into shownObjects. Only the source of the position, the layer and the style differ. Everything else is the same rule written six times.

That rule matters more than its size suggests. The comment at the top says RemoveObject relies on shownObjects and photosD to know what was drawn. A point that reaches a layer without an entry in shownObjects would therefore not be recognised at removal and would stay on the plot. An entry without a drawn point would be wrong the other way round. Today all six copies get this right, so there is no wrong result to correct. The weakness is that the pairing is kept by repetition, and a seventh kind of point would have to copy it correctly again.

I want one private method, ShowPoint, that owns the sequence: validate, draw, record. It takes the object, its nullable position and something that does the drawing. The callers keep the part that is really theirs, which is how the position is found and which layer and style apply. The remark about the zero-size bounds entry now stands only in ProcessTrackPoint although it is true of all six kinds, so it belongs in ShowPoint.

The open question is how to hand over the layer. I could pass the layer and the style as two parameters, which reads a little more directly. That would tie the helper to one concrete layer type and one style type, and to the assumption that TrackPoints, RoutePoints, Points and SearchResults all share them. They probably do, but nothing here needs to depend on it. An Action<Point> avoids the question: each caller supplies a lambda with exactly the AddPoint call it makes today, with the same arguments apart from the point. Action comes from System and needs nothing new.

The lambda also keeps the timing as it is. At present a style such as view.WaypointStyle is read only after ValidatePoint has accepted the position. If the style were an ordinary argument, it would be read even for an object that is then skipped. Inside the lambda it is read only when ShowPoint calls addToLayer, which happens after the check. The order of the two side effects also stays: the layer gets the point first and shownObjects gets its entry second, so a duplicate key still fails at the same moment, after the AddPoint call.

One detail needs care. ValidatePoint takes the point by ref, so it may replace the value as well as judge it. The drawn point and the recorded bounds must both use the value as it stands after the call, as they do now through loc.Value or location.Value. In ShowPoint the location is a by-value parameter, which can be passed on by ref, and both later lines read location.Value afterwards. The lambdas must use their own argument p and never the position the caller computed. In ProcessTrackPoint and ProcessRoutePoint the local variable location is still in scope, so that is the mistake to watch for.

Take a waypoint whose GetWaypointPosition gives (10, 20). Under the present lines Points.AddPoint receives the waypoint twice, the point (10, 20) and view.WaypointStyle, and shownObjects gets the waypoint with new Bounds of (10, 20). Under the new lines ShowPoint receives the waypoint and the position, the lambda makes the same AddPoint call with p equal to (10, 20), and the same entry follows. Now take a waypoint whose position is null. Today ValidatePoint refuses it and the method returns with no point and no entry. With ShowPoint the refusal comes from its first line, addToLayer is never called, and the result is again no point and no entry.

Photos stay out of this. The comment at the top says their record is a photo reference in photosD instead of bounds in shownObjects, so they follow a different second half. Stretching ShowPoint over both would need a switch inside it or a second delegate, and the helper would lose its plain meaning. I add a sentence to that comment saying that the single-position kinds other than photos go through ShowPoint, so the next person adding a kind finds the shared way.

Nothing outside the class should notice. The Process methods concerned are private, ShowPoint is private too, and no property or abstract method changes. GraphDataAdapter and MapDataAdapter derive from DataAdapter and go on supplying positions. DataView sets only properties such as FillGaps and IncludeGaps, which this work does not touch.

A test should use a small subclass that returns fixed positions and check each of the six kinds. With a usable position, the point should appear in the right layer with the right style and shownObjects should hold its bounds. With a null position, neither should happen. A position that ValidatePoint alters, probably an infinite coordinate, is worth one more case, to pin down that the layer and the bounds get the same corrected value. Adding and then removing an object should leave both the layer and shownObjects empty.

@@ -6,6 +6,7 @@
  * ValidatePoint. It hands the rest to the matching layer and records the object's bounds in
  * shownObjects, or its photo reference in photosD. RemoveObject relies on those two dictionaries
  * to know what was drawn, and UpdateObject is a remove followed by an add.
+ * The kinds with a single position, other than photos, are all drawn and recorded by ShowPoint.
  */
 using System;
 using System.Collections.Generic;
@@ -348,10 +349,8 @@
             // neighbours whether the point is drawn alone or in the series.
             FindPreviousNext(trackPoint, out previous, out next, IncludeGaps);
             Point? location = GetTrackPointPosition(track, previous, trackPoint, next);
-            if (!ValidatePoint(ref location)) return;
-            TrackPoints.AddPoint(trackPoint, trackPoint, location.Value, view.TrackPointStyle);
-            // A single location gives a zero-size bounds entry.
-            shownObjects.Add(trackPoint, new Bounds(location.Value));
+            ShowPoint(trackPoint, location,
+                p => TrackPoints.AddPoint(trackPoint, trackPoint, p, view.TrackPointStyle));
         }
 
         private void ProcessRoutePoint(RoutePointVM routePoint)
@@ -362,9 +361,8 @@
 
             FindPreviousNext(routePoint, out previous, out next);
             Point? location = GetRoutePointPosition(route, previous, routePoint, next);
-            if (!ValidatePoint(ref location)) return;
-            RoutePoints.AddPoint(routePoint, routePoint, location.Value, view.RoutePointStyle);
-            shownObjects.Add(routePoint, new Bounds(location.Value));
+            ShowPoint(routePoint, location,
+                p => RoutePoints.AddPoint(routePoint, routePoint, p, view.RoutePointStyle));
         }
 
         /// <summary>
@@ -429,10 +427,8 @@
         /// </summary>
         private void ProcessWaypoint(WaypointVM wp)
         {
-            Point? loc = GetWaypointPosition(wp);
-            if(!ValidatePoint(ref loc)) return;
-            Points.AddPoint(wp, wp, loc.Value, view.WaypointStyle);
-            shownObjects.Add(wp, new Bounds(loc.Value));
+            ShowPoint(wp, GetWaypointPosition(wp),
+                p => Points.AddPoint(wp, wp, p, view.WaypointStyle));
         }
 
         /// <summary>
@@ -452,10 +448,8 @@
 
         private void ProcessSearchWaypointResult(SearchPositionResult result)
         {
-            Point? loc = GetSearchResultPosition(result);
-            if(!ValidatePoint(ref loc)) return;
-            Points.AddPoint(result, result, loc.Value, view.WaypointStyle);
-            shownObjects.Add(result, new Bounds(loc.Value));            
+            ShowPoint(result, GetSearchResultPosition(result),
+                p => Points.AddPoint(result, result, p, view.WaypointStyle));
         }
 
         private void ProcessLocatedPhoto(LocatedPhoto photo)
@@ -469,10 +463,8 @@
 
         private void ProcessSearchResult(SearchResult searchResult)
         {
-            Point? loc = GetSearchResultPosition(searchResult);
-            if(!ValidatePoint(ref loc)) return;
-            SearchResults.AddPoint(searchResult, searchResult, loc.Value, view.SearchPointStyle);
-            shownObjects.Add(searchResult, new Bounds(loc.Value));
+            ShowPoint(searchResult, GetSearchResultPosition(searchResult),
+                p => SearchResults.AddPoint(searchResult, searchResult, p, view.SearchPointStyle));
         }
 
         /// <summary>
@@ -480,10 +472,21 @@
         /// </summary>
         private void ProcessSearchRequest(SearchRequest obj)
         {
-            Point? loc = GetSearchRequestPosition(obj);
-            if(!ValidatePoint(ref loc)) return;
-            SearchResults.AddPoint(obj, obj, loc.Value, view.SearchPointStyle);
-            shownObjects.Add(obj, new Bounds(loc.Value));
+            ShowPoint(obj, GetSearchRequestPosition(obj),
+                p => SearchResults.AddPoint(obj, obj, p, view.SearchPointStyle));
+        }
+
+        /// <summary>
+        /// Draws an object that has a single 2D position and records it in shownObjects. Without a
+        /// usable position it does neither. The position handed to addToLayer is the one left by
+        /// ValidatePoint, so callers must draw that one and not their own.
+        /// </summary>
+        private void ShowPoint(object obj, Point? location, Action<Point> addToLayer)
+        {
+            if (!ValidatePoint(ref location)) return;
+            addToLayer(location.Value);
+            // A single location gives a zero-size bounds entry.
+            shownObjects.Add(obj, new Bounds(location.Value));
         }
 
 
